Each image that shows a cached profile photo displays its own copy of it, so a list in which one photo appears many times holds that many copies plus the cached one. Please make images display the cached photo itself. Unloading unused photos must never destroy one that is on screen, and replacing a cached photo should update every image showing it at once; today those images keep the old picture. Replacing a photo with itself should do nothing. Textures passed to SetPhotoTexture are still copied. GetPhotoTexture may now return the cached texture, so document that callers must not alter or destroy it.

Every path in this class that puts a photo other than the default on screen goes through SetPhotoTexture, which instantiates whatever it is given. For a texture the caller owns that is sensible, but the cached branch of _DownloadPhoto passes _photoCache[url] through the same door, and so does a finished download. The cache therefore saves the network request and nothing else: each image still pays for a full texture and for the time it takes to copy it.

Take ten images that show the same URL one after another. The first downloads a texture, clones it for display and caches the original; the other nine hit the cache and clone it once each. That is eleven textures for one picture. With images pointing at the cache entry directly, the same sequence leaves one texture, and a cache hit becomes a plain assignment.

The clone is there for a reason, which the comment in SetPhotoTexture states: DestroyPhoto destroys whatever is displayed, and cloning keeps the cached original out of its reach. So I cannot simply drop the Instantiate call. Ownership has to be explicit first, so that an image knows whether the texture it is showing is its own to destroy or belongs to the cache.

I record that per instance as a reference to the shared texture, _sharedPhoto, and not as a boolean. A flag says that something shared was shown at some point; a reference can be compared with what the RawImage holds right now. If other code assigns a different texture to the image in between, the comparison fails and DestroyPhoto treats that texture exactly as it does today, protected names included.

Reference counting on the cache entries is the other obvious design. It needs every path that leaves a photo to decrement correctly, and one missed decrement pins a texture for good. The class already has _totalPhotoScriptList, which UnloadUnusedPhoto walks, so the question of who is using a texture can be answered by asking the live instances. That keeps the bookkeeping to one field and leaves no counter to drift.

UnloadUnusedPhoto is where sharing becomes dangerous. At present it keeps an entry when some instance has the matching photoURL and destroys the rest. While images hold clones, a wrong answer there costs another download at most. Once they hold the cached texture, a wrong answer destroys a picture that is on screen. Since photoURL and the displayed texture are separate pieces of state, I do not want the URL alone to decide.

So the loop turns round: it goes through the cache entries and keeps one if any instance either has that photoURL or is holding that very texture. Keeping the URL test means that everything retained today is still retained, including the case where SetPhotoTexture has put another picture on the image without touching photoURL. An entry used by two instances is visited once, so the trick of removing it from the old dictionary is no longer needed.

The cost of that loop is entries times instances in the worst case, where the present one does a dictionary lookup per instance. Callers such as InviteFriendsTab and MessageBoxList only unload when the cache holds more than 100 photos, so this is an occasional pass over a modest number of entries, and Exists stops at the first match. I prefer that to building extra lookup sets on every unload.

ReplacePhotoCacheTexture destroys the old cached texture outright. With clones, images already showing it survive but go on showing the outdated picture. With sharing they would lose their texture instead, so every holder has to move to the new one before the old one goes. This also closes the existing gap: when ProfilePopup replaces a photo, other images of that URL that came from the cache change immediately.

There is a new trap in the same method. GetPhotoTexture can now return the cached object itself, so a caller may hand that object straight back as the replacement. Destroying the old texture would then destroy the new one, and the cache along with every image would point at a dead object. Returning early when the two are the same avoids it. I also document on GetPhotoTexture that the result may be shared, because writing to it would change every image that uses it.

The download path has its own version of the replacement problem. Suppose images A and B both start fetching the same URL before either finishes. A finishes first, caches its texture and shows it. When B finishes, the present else branch destroys A's cached texture and stores B's, which is harmless only because A displays a clone. Under sharing, A would go blank at that moment.

Calling ReplacePhotoCacheTexture from that branch gives the right result: the cache holds B's texture, A is moved to it, and A's original is destroyed, leaving one texture where the present code has three, the cached one and two clones. The image then takes its picture from the cache after the entry is settled, so the display step has to come after the store and not before it as it does now. I keep the rule that the later download wins.

SetPhotoTexture keeps cloning, and that matters for callers. MessageBoxListItem passes it textures loaded from Resources, and those assets must not be destroyed when the item moves on to another photo. Switching from a shared photo to such an icon lets go of the cached texture and then clones the icon; switching away again destroys only the clone. DestroyPhoto clears _sharedPhoto in every case, so an image that has left a photo no longer holds it by reference.

A test should pin down the lifetimes. Two images on one URL must report the same texture from GetPhotoTexture, and moving one of them to another picture must leave the other's texture alive. Unloading while one image shows a photo must keep it, even if that image's photoURL is changed beforehand, and must destroy an entry that nobody uses. Replacing a photo must change both images and destroy the old texture; replacing it with itself must change nothing. A texture given to SetPhotoTexture must outlive the image that showed its copy.

@@ -2,8 +2,9 @@
  * Shows a profile picture in a RawImage, downloading it by URL and sharing textures across all
  * instances through a static cache keyed by URL. Instances register in a static list between Awake
  * and OnDestroy, and UnloadUnusedPhoto uses that list to destroy cached textures that no instance
- * still shows. The cache owns its textures, while each instance displays its own clone, which
- * DestroyPhoto frees unless the clone's name is protected.
+ * still uses. The cache owns its textures and instances display them directly. Only a texture
+ * handed to SetPhotoTexture is cloned, and DestroyPhoto frees that clone unless its name is
+ * protected.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +57,10 @@
 	
 	public GameObject loading;
 	public bool isDownloading;
+
+	// The cached texture this image shows directly, or null when it took none from the cache.
+	// The cache owns it, so DestroyPhoto must leave it alone.
+	Texture _sharedPhoto;
 	
 	void Awake()
 	{
@@ -106,21 +111,18 @@
 
 		Dictionary<string,Texture> newCurrentPhotoCache = new Dictionary<string, Texture>();
 		
-		// Moves each entry that a live instance still shows into the new cache. Because the entry
-		// is also removed from the old cache, a URL shared by two instances is moved once and is
-		// not destroyed below.
-		foreach (var item in _totalPhotoScriptList)
-		{
-			if (_photoCache.ContainsKey(item.photoURL))
-			{
-				newCurrentPhotoCache.Add(item.photoURL, _photoCache[item.photoURL]);
-				_photoCache.Remove(item.photoURL);
-			}
-		}
-
+		// Keeps each entry that a live instance still uses. Instances show cached textures
+		// directly, so destroying one of those would blank a photo that is on screen.
 		foreach (var item in _photoCache)
 		{
-			Destroy(item.Value);
+			if (_totalPhotoScriptList.Exists(o=> o.IsUsingPhoto(item.Key, item.Value)))
+			{
+				newCurrentPhotoCache.Add(item.Key, item.Value);
+			}
+			else
+			{
+				Destroy(item.Value);
+			}
 		}
 		
 		_photoCache = newCurrentPhotoCache;
@@ -137,20 +139,63 @@
 
 	void DestroyPhoto()
 	{
+		bool isShared = _sharedPhoto != null && _photo.texture == _sharedPhoto;
+		_sharedPhoto = null;
+
+		// A shared texture belongs to the cache and may be on other images too, so this instance
+		// only lets go of it.
+		if(isShared)
+		{
+			return;
+		}
+
 		if(_photo.texture != null && _photo.texture != defaultPhoto && DontDestroyPhotoList.Find(o=> o == _photo.texture.name) == null)
 		{
 			Destroy(_photo.texture);
 		}
 	}
 
+	// Shows the cache's own texture for the URL, which must already be cached.
+	void ShowCachedPhoto(string url)
+	{
+		DestroyPhoto();
+		_sharedPhoto = _photoCache[url];
+		_photo.texture = _sharedPhoto;
+	}
+
+	// Moves this image to the new texture if it took the old one from the cache.
+	void FollowReplacedPhoto(Texture oldPhoto, Texture newPhoto)
+	{
+		if(_sharedPhoto == null || _sharedPhoto != oldPhoto)
+		{
+			return;
+		}
+
+		if(_photo.texture == oldPhoto)
+		{
+			_photo.texture = newPhoto;
+		}
+		_sharedPhoto = newPhoto;
+	}
+
+	// The texture is checked as well as the URL, because photoURL can differ from what is shown.
+	bool IsUsingPhoto(string url, Texture photo)
+	{
+		return photoURL == url || (_sharedPhoto != null && _sharedPhoto == photo);
+	}
+
 	public void SetPhotoTexture(Texture t)
 	{
 		DestroyPhoto();
-		// Shows a clone, so destroying the displayed texture later leaves the cached original
+		// Shows a clone, so destroying the displayed texture later leaves the caller's original
 		// intact.
 		_photo.texture = (Texture)Instantiate(t);
 	}
 	
+	/// <summary>
+	/// Returns the displayed texture. It may be the cached one that other images show too, so
+	/// callers must not modify or destroy it.
+	/// </summary>
 	public Texture GetPhotoTexture()
 	{
 		return _photo.texture;
@@ -162,12 +207,27 @@
 	}
 	
 
+	/// <summary>
+	/// Replaces the cached texture of a URL that is already cached. The cache takes over the new
+	/// texture, and every image showing the old one switches to it at once.
+	/// </summary>
 	public static void ReplacePhotoCacheTexture(string url, Texture t)
 	{
 		if (_photoCache.ContainsKey(url))
 		{
-			Destroy(_photoCache[url]);
+			Texture oldPhoto = _photoCache[url];
+			// GetPhotoTexture can hand out the cached texture, so the same one may come back.
+			if (oldPhoto == t)
+			{
+				return;
+			}
+
 			_photoCache[url] = t;
+			foreach (var item in _totalPhotoScriptList)
+			{
+				item.FollowReplacedPhoto(oldPhoto, t);
+			}
+			Destroy(oldPhoto);
 		}
 	}
 
@@ -186,7 +246,7 @@
 		{
 			isDownloading = false;
 			photoURL = url;
-			SetPhotoTexture(_photoCache[url]);
+			ShowCachedPhoto(url);
 			yield break;
 		}
 		
@@ -205,19 +265,18 @@
 			if(w && w.width != 8 && w.height != 8)
 			{
 				photoURL = url;
-				SetPhotoTexture(w);
 		
 				// If another download of the same URL finished first, its cached texture is
-				// destroyed and replaced.
+				// replaced, and the images showing it move to the new one.
 				if(!_photoCache.ContainsKey(url))
 				{
 					_photoCache.Add(url, w);
 				}
 				else
 				{
-					Destroy(_photoCache[url]);
-					_photoCache[url] = w;
+					ReplacePhotoCacheTexture(url, w);
 				}
+				ShowCachedPhoto(url);
 			
 			}else{
 				SetDefaultPhoto();
